When a bill with a bilty is saved, the freight voucher step may post a journal, a payment, both or nothing, and it says nothing about which happened. It can end early for several quite different reasons: the bill is unknown, the option is off, the party has no account, the bill number is blank, or there is no amount to post. All of them look the same as success. Code that runs this step should be able to learn how it ended and, when something was posted, which documents were created. What gets posted must stay exactly as it is, and existing calls must keep working.

CreateFreightVoucherIfEnabledAsync returns a bare Task, so all a caller learns is that it finished without throwing. Inside, it has three early returns, and the middle one covers three conditions at once: the option is off, partyAccountId is 0, or docNo is blank. After those come two independent postings, a JOURNAL when attr is above zero and a PAYMENT when paid is above zero. Six different endings, one of which itself has three variants, all collapse into the same silence.

That matters most when someone has switched the option on and expects vouchers. A party without an account is a master data problem, a blank freight amount is a bilty entry problem, and the option being off is no problem at all. The method knows which of these applies at the moment it returns and then throws the knowledge away. A screen that wanted to say "freight was not transferred because this party has no account" would have to repeat the same queries and checks, and the two copies could drift apart.

I want the method to return a small result: a status naming the ending, plus the ids of the journal and the payment where they were created. The ids cost nothing extra, because SaveNewAsync already returns the new document's id as a long; both calls here simply discard it. Keeping the two ids separate and nullable follows the code, since either voucher can post without the other. A single id or a bool would lose that.

I considered throwing for the cases where nothing can post, and rejected it. This runs as part of saving a bill, and a party without an account is an accepted situation there, so an exception would turn a quiet skip into a failed save. Writing a message string is also worse than a status: the wording belongs to whoever shows it, and a string is awkward to branch on. Two nullable ids without a status would show that nothing posted but not why, which is the very question left open today.

The combined condition has to be split so each cause gets its own status. I keep the order it has now: option first, then party account, then bill number. The order affects only which reason is reported when several apply, and putting the option first is right, since a user who has the feature off should not be told about a missing party account. All three checks stay after DeleteBiltyFreightVouchersAsync, so re-saving a bill with the option turned off still clears its earlier vouchers. The unknown bill still leaves before that deletion, and the text on its status should say so, because it is the one ending where earlier vouchers are untouched.

Take a bilty with TotalFreight "1600" and AdvancePaid "600", on a bill whose party has an account, with the option on. Today attr is 1600 and paid is 600, a journal for 1600 and a payment for 600 are saved, and the caller gets nothing back. With the result in place the same two documents are saved with the same lines, and the caller receives Posted with both ids set. If AdvancePaid is blank, paid is 0, only the journal is saved, and the result is Posted with a JournalId and a null PaymentId.

Now take TotalFreight "1600/-" with a blank advance. An amount that is not a number counts as 0, so both values are 0 and the method leaves at the attr and paid check. Today that looks just like a successful transfer; afterwards it reports NothingToPost. I do not try to tell an unreadable amount from an empty one. That would mean changing how amounts are parsed, which is a separate decision, and NothingToPost is already enough to send someone back to the bilty.

Changing the return type from Task to a Task with a value is source compatible for the callers I know of: the save paths await the method as a plain statement, and such a statement may ignore the value. Assemblies built against the old signature would need recompiling, which happens anyway when the solution is built together. The new types can sit inside DocumentService, as InterestTransferLine already does, so they stay close to the method they describe.

One limit remains. If the journal saves and the payment then throws, the exception leaves the method just as it does now, and no result comes back even though a journal exists. The two saves are separate calls, and joining them into one transaction would change behaviour well beyond reporting, so I leave that alone. No screen uses the result yet either; showing it to the user is follow-up work in the callers.

Tests should pin one case per status: an unknown id, the option off, a bill without a party, a blank bill number if one can be saved at all, a bilty with zero amounts, and the posting case. For posting I would check freight only, advance only and both, and confirm that each returned id loads a document of the expected type linked to the bill. One more case is worth having: post once, turn the option off, run again, and check both that the status is Disabled and that the earlier vouchers are gone.

@@ -7,6 +7,26 @@
 
 public partial class DocumentService
 {
+    /// <summary>How a run of CreateFreightVoucherIfEnabledAsync ended.</summary>
+    public enum FreightVoucherStatus
+    {
+        /// <summary>No document has the given id; earlier vouchers were left alone.</summary>
+        BillNotFound,
+        /// <summary>The setting "opt.transfer_freight_to_party" is not "1".</summary>
+        Disabled,
+        /// <summary>The bill has no party, or its party has no account.</summary>
+        NoPartyAccount,
+        /// <summary>The bill's number is blank, so no voucher could be linked to it.</summary>
+        NoBillNumber,
+        /// <summary>Neither the total freight nor the advance is above zero.</summary>
+        NothingToPost,
+        /// <summary>At least one voucher was posted.</summary>
+        Posted,
+    }
+
+    /// <summary>The ending of a freight voucher run, with the ids of the documents it posted; an id is null when that part did not post.</summary>
+    public sealed record FreightVoucherResult(FreightVoucherStatus Status, long? JournalId = null, long? PaymentId = null);
+
     /// <summary>Removes the stock lines of debit/credit notes whose sub type is SHORTAGE or GAIN; returns how many were removed.</summary>
     public async Task<int> DeleteStockMovesByLinkedBillAsync()
     {
@@ -24,7 +44,8 @@
     }
 
     /// <summary>Auto Freight Voucher: first deletes prior auto-generated freight vouchers for the bill, so re-saving a bill doesn't double-post. Then, when the setting "opt.transfer_freight_to_party" = "1" and the bill's party account is known, posts a Journal Dr party / Cr freight account for the bilty's total freight and a Payment against the freight account for its advance. No-op if nothing would post.</summary>
-    public async Task CreateFreightVoucherIfEnabledAsync(long billDocumentId, Bilty bilty)
+    /// <returns>Why nothing was posted, or Posted with the ids of the new journal and payment.</returns>
+    public async Task<FreightVoucherResult> CreateFreightVoucherIfEnabledAsync(long billDocumentId, Bilty bilty)
     {
         bool enabled;
         string docNo;
@@ -38,7 +59,7 @@
                 .Select(x => x.Value).FirstOrDefaultAsync() == "1";
             var bill = await db.Documents.AsNoTracking().Where(x => x.Id == billDocumentId).Select(x => new { x.DocNo, x.DocDate, x.PartyId }).SingleOrDefaultAsync();
             // An unknown bill returns here, before anything is deleted.
-            if (bill == null) return;
+            if (bill == null) return new FreightVoucherResult(FreightVoucherStatus.BillNotFound);
             docNo = bill.DocNo;
             docDate = bill.DocDate;
             // A party with no account, or a party row that is missing, yields 0 and skips posting.
@@ -49,20 +70,25 @@
         // Runs before the option and party checks, so re-saving a bill after turning the option
         // off or clearing its party still removes earlier vouchers.
         await DeleteBiltyFreightVouchersAsync(docNo);
-        if (!enabled || partyAccountId == 0 || string.IsNullOrWhiteSpace(docNo)) return;
+        // When several reasons apply, the first one here is the one reported.
+        if (!enabled) return new FreightVoucherResult(FreightVoucherStatus.Disabled);
+        if (partyAccountId == 0) return new FreightVoucherResult(FreightVoucherStatus.NoPartyAccount);
+        if (string.IsNullOrWhiteSpace(docNo)) return new FreightVoucherResult(FreightVoucherStatus.NoBillNumber);
         var attr = RoundMoney(bilty.TotalFreight);
         var paid = RoundMoney(bilty.AdvancePaid);
         // The journal and the payment post independently; a zero or negative amount posts nothing
         // for that part.
-        if (attr <= 0m && paid <= 0m) return;
+        if (attr <= 0m && paid <= 0m) return new FreightVoucherResult(FreightVoucherStatus.NothingToPost);
         // Empty parts are dropped, e.g. bill "B7" with only a truck number gives "Bill B7, Vehicle
         // …".
         var loc = string.Join(", ", new[] { string.IsNullOrWhiteSpace(docNo) ? "" : $"Bill {docNo}", string.IsNullOrWhiteSpace(bilty.TruckNo) ? "" : $"Vehicle {bilty.TruckNo}", string.IsNullOrWhiteSpace(bilty.TransporterName) ? "" : $"Transporter {bilty.TransporterName}", string.IsNullOrWhiteSpace(bilty.DriverName) ? "" : $"Driver {bilty.DriverName}" }.Where(s => s.Length > 0));
         // The freight account is only ensured once something will post.
         var freightAccountId = await EnsureFreightAccountAsync();
+        long? journalId = null;
+        long? paymentId = null;
         if (attr > 0m)
         {
-            await SaveNewAsync(new DocumentInput
+            journalId = await SaveNewAsync(new DocumentInput
             {
                 DocTypeCode = "JOURNAL", DocDate = docDate, LinkedDocNo = docNo, Narration = loc,
                 JournalLines = new List<JournalLineDto>
@@ -74,12 +100,13 @@
         }
         if (paid > 0m)
         {
-            await SaveNewAsync(new DocumentInput
+            paymentId = await SaveNewAsync(new DocumentInput
             {
                 DocTypeCode = "PAYMENT", DocDate = docDate, LinkedDocNo = docNo, Narration = loc, CashAccountId = null,
                 VoucherLines = new List<VoucherLineDto> { new() { AccountId = freightAccountId, Amount = paid } },
             });
         }
+        return new FreightVoucherResult(FreightVoucherStatus.Posted, journalId, paymentId);
     }
 
     /// <summary>A bilty amount as typed ("1,250.50"), rounded to paise; blank or not a number is 0.</summary>
